If the merged clay cannot take the place of the first selected object, the merge command still deletes the other selected objects and carries on as though it had worked, so the user loses inputs and gets no result. A failed replacement should leave every input in the document and make the command fail.

After building fusionClayoo, the command first runs a loop from index 1 that deletes every other selected object, and only then calls doc.Objects.Replace for clayoosList[0]. Replace returns a bool saying whether the swap took place, and that value is thrown away. The deletions are therefore committed before the one step that puts the merged shape into the document, and a refusal at that step goes unnoticed.

Take three inputs A, B and C. If Replace returns false, the present lines have already deleted B and C, A is still there unmerged, and fusionClayoo.Select(false) is then called on an object that never reached the document. With the replacement done first and checked, the same case returns Result.Failure straight away and A, B and C all remain. When Replace returns true, A becomes the merged object, B and C are deleted, and the Select call runs last as it does now. The end state of a successful run is the same; only the order of replacing and deleting is swapped, which could matter only to something watching document events in between.

I considered keeping the order and undeleting the objects when Replace fails, but that adds a recovery path that can itself fail. Replacing first needs no recovery, because nothing has been touched when the check is made. The loop uses the ids of objects 1 and up, and the replacement targets only object 0, so swapping the two steps should not disturb the deletions. I leave the results of the individual Delete calls alone: a leftover input is a nuisance, not lost work. I also add no message on the new failure path, since it would need a localized text that probably does not exist yet.

The opening comment describes when the command fails and what it leaves behind, so it should mention this case too. A test should force the replacement to be refused, for instance by locking or removing the first object beforehand if Rhino rejects that, and check that objects 1 and 2 survive and the result is Failure. A second one with three inputs and a working replacement should end with just the merged object in place of the first.

@@ -2,8 +2,9 @@
  * Fuses two or more selected clay meshes into a single object. Their kernel geometries are
  * collected in selection order and handed to Merge. When the merge succeeds, the first selected
  * object is replaced by the merged result and the other objects are deleted, so the result keeps
- * the first object's place in the document. With fewer than two objects selected, the command
- * fails without changing anything.
+ * the first object's place in the document. The other objects are deleted only once the
+ * replacement has succeeded; if it fails, all the selected objects are kept and the command
+ * fails. With fewer than two objects selected, the command fails without changing anything.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,15 @@
                    ClayooPlugIn.Session.Options.CreaseAngle,
                    ClayooPlugIn.Session.UserSettings.SmoothLevel, null, true);
 
+                // The replacement comes first, because the other objects may only be deleted once
+                // the merged object is in the document. If it fails, every input object is kept
+                // and the command fails.
+                var firstRef = new Rhino.DocObjects.ObjRef(clayoosList[0].Id);
+                if (!doc.Objects.Replace(firstRef, fusionClayoo))
+                {
+                    return Rhino.Commands.Result.Failure;
+                }
+
                 // The loop starts at 1 because object 0 is replaced rather than deleted. For
                 // example, with three inputs, objects 1 and 2 are deleted.
                 for (int i = 1; i < clayoosList.Count; i++)
@@ -80,7 +90,6 @@
                     doc.Objects.Delete(clayoosList[i].Id, true);
                 }
 
-                doc.Objects.Replace(new Rhino.DocObjects.ObjRef(clayoosList[0].Id), fusionClayoo);
                 // The merged object is selected after the replacement.
                 fusionClayoo.Select(false);
             }
